The time window typed into the "Save as IDF text file" dialog is only partly checked. A start time later than the end time, such as 2000 and 1000, is accepted, and the save then runs with a reversed window. The boxes also accept text such as "NaN", "Infinity" or "1e30". These are not millisecond counts and give no sensible time stamp. The dialog should refuse a reversed window and any time that is not a finite, reasonably sized count, and keep itself open with a warning, as it already does for unparsable input.

Today the OK handler parses both boxes through tryParseMiliseconds and applies one rule: either both times are typed or neither is, tested as (start < 0) != (end < 0). It never compares the two typed values, so any pair of non-negative numbers is stored in ExportTimeIntervalMilisecondsStart and ExportTimeIntervalMilisecondsEnd and the dialog closes with OK. For start "2000" and end "1000" the handler stores 2000 and 1000. The caller converts both to microseconds and hands them to the IDF writer, so the save proceeds with a window whose start lies after its end. It most likely keeps no samples at all, and the user gets no warning.

The parser has a second weakness. It calls double.TryParse with NumberStyles.Float and the invariant culture. That accepts exponents and also the symbols "NaN" and "Infinity". Its only range check is value < 0, which is false for NaN and for positive infinity, so both pass. A huge value such as "1e30" passes too. The result is then cast to long, and in an unchecked context that cast has no defined result for NaN, infinities or values beyond the long range. Even a value that fits in a long can be too large, because the caller turns milliseconds into microseconds, probably by multiplying by 1000. That product overflows for anything above long.MaxValue / 1000.

I keep the checks where they already live. Range and finiteness belong to tryParseMiliseconds, since they concern a single box. That function refuses negative values already, so I add double.IsNaN and a comparison against a named upper bound to the same condition. The explicit NaN test is needed because every comparison with NaN is false, so neither value < 0 nor an upper-bound test would catch it. Positive infinity fails the upper-bound test on its own. I write the bound as a const long, MaxMiliseconds, equal to long.MaxValue / 1000, and compare with >=. Near 9.2e15 a double cannot hold every integer, so the bound becomes a nearby even number when it is converted for the comparison. With >=, every accepted value truncates to a long below the exact bound, and multiplying it by 1000 stays within long. A refused value falls into the existing parse-failure branch and shows the existing warning, which is the behaviour the dialog already gives for text that does not parse.

The ordering check cannot live in the parser, because it needs both values. I put it in btnOK_Click after the existing test. At that point both values are -1 or both are typed, so a single start > end comparison covers exactly the typed case, and the default -1/-1 pair passes untouched. A reversed window gets its own warning, "The start time must not be after the end time". The existing message asks the user to type both times or neither, which would be wrong advice here. Like the first branch, it returns before the properties are set and before DialogResult becomes OK, so the dialog stays open.

Equal times stay allowed. Start "1500" with end "1500" describes a one-instant window, and it is not clearly wrong, so refusing it would be a new restriction nobody asked for. Fractions still truncate, so "1500,7" and "1500.2" both become 1500 and pass as equal.

Some things stay as they are. The ExportCSV purpose hides both boxes and leaves them empty, so both parse to -1 and the new test sees -1 > -1 as false. The CSV export therefore behaves exactly as before, and so does the test that simply clicks btnOK on an untouched form. Cancel still never reaches the handler and leaves both properties at -1.

The comments change with the behaviour. The file header says the OK handler checks the two time boxes, and it now also names the ordering rule. The doc comment on the time properties promises that a typed start never comes after the end. The handler's summary mentions the new rule. The parser comment lists NaN, infinities and oversized values among the refused inputs.

Tests should pin down four things. Start "2000" with end "1000" keeps the dialog open and leaves both properties at -1. "NaN", "Infinity" and "1e30" in either box are refused. Start "1000" with end "2000" still yields 1000 and 2000. Two empty boxes still yield -1 and -1.

@@ -2,8 +2,9 @@
  * A modal dialog that collects the options for writing gaze data. The caller builds it with column
  * names and a purpose, shows it, and reads its properties after OK. For ExportCSV only the column
  * list and the two extra-column boxes are visible; for SaveIDFAs only the time boxes are; the
- * decimal buttons appear in both. The OK handler checks the two time boxes and stores their values
- * before it closes the dialog. Cancel closes it without touching them.
+ * decimal buttons appear in both. The OK handler checks the two time boxes, including that a typed
+ * start does not come after a typed end, and stores their values before it closes the dialog.
+ * Cancel closes it without touching them.
  */
 using System;
 using System.Globalization;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// The time stamps, in milliseconds, of the first and last sample kept; -1 when none was
-        /// typed, which keeps the whole recording.
+        /// typed, which keeps the whole recording. When typed, the start is never after the end.
         /// </summary>
         public long ExportTimeIntervalMilisecondsStart { get; private set; }
         public long ExportTimeIntervalMilisecondsEnd { get; private set; }
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Both times or neither must be typed; a time that is not a number keeps the dialog open.
+        /// Both times or neither must be typed, and a typed start may not come after the typed end;
+        /// a time that is not a number, or a window the wrong way round, keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -110,12 +112,23 @@
                 MessageBox.Show("Type both times in milliseconds, or neither", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Here both are -1 or both were typed, so this only bites on typed times: start "2000"
+            // with end "1000" would otherwise be kept as a reversed window.
+            if (start > end)
+            {
+                MessageBox.Show("The start time must not be after the end time", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ExportTimeIntervalMilisecondsStart = start;
             ExportTimeIntervalMilisecondsEnd = end;
             // btnOK has no DialogResult of its own, so only this line closes the dialog; the early
             // return above leaves it open.
             DialogResult = DialogResult.OK;
         }
+
+        // Times are later turned into microseconds, so a typed time must stay below this bound for
+        // that product to fit in a long.
+        private const long MaxMiliseconds = long.MaxValue / 1000;
 
         private static bool tryParseMiliseconds(string text, out long miliseconds)
         {
@@ -124,8 +137,10 @@
                 return true;
             double value;
             // Commas become points, so "1500,7" and "1500.7" both parse. A negative value is
-            // refused.
-            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0)
+            // refused, and so are "NaN", "Infinity" and values such as "1e30" that reach
+            // MaxMiliseconds; NaN needs its own test because every comparison with it is false.
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || value < 0 || value >= MaxMiliseconds)
                 return false;
             // The cast drops the fraction: 1500.7 becomes 1500.
             miliseconds = (long)value;
